The builder for the domain settings group tracks one fact, whether its node is still in the tree, by clearing a field. Several methods then have to know about that cleared state. The empty-name check is also made twice on the rename path. This makes a small class harder to follow than its job warrants.

Please simplify it so the node's lifetime is expressed once and a rename is judged in one place. Node creation, child order, renaming and removal must stay as they are. The only accepted difference is that a rename overlapping disposal no longer risks failing on a missing node.

The class has a simple life: it makes a node, hangs it under the configurable object passed in, renames it when the root container says so, and takes it away at the end. What makes it awkward to read is the `_domainObject` field. It is mutable, and its null value stands for "the node has been removed". The doc comment has to explain that, `removeDomainObjects` has to set it, and `UpdateDomainDisplayName` has to test it. One fact is spread over three members.

There is already an object that knows this fact. The constructor adds two entries to `_cleanup`, one that detaches the rename handler and one that removes the node. Once `_cleanup` is disposed, both have been carried out. `CompositeDisposable` exposes `IsDisposed`, so the cleared field is a second, hand-kept record of the same state.

The second piece of repetition is on the rename path. `OnDomainDisplayNameChanged` pulls the name out of the event argument and returns when it is null or empty. It then calls `UpdateDomainDisplayName`, which starts by asking the same question of the same string. The inner check can never be the one that rejects an empty name coming from the handler, so a reader spends time looking for a case that does not arise there.

My approach is to make `_domainObject` readonly. It is assigned once in the constructor and never cleared, and the rename path asks `_cleanup.IsDisposed` instead of comparing with null. C# only allows a readonly field to be assigned in its declaration or in the constructor itself, so the void method `createDomainObjects` cannot keep filling it in. I turn that method into a static one that builds and returns the node, and the constructor does the assigning, the attaching and the starting of the child task.

That move also makes the constructor more honest. At present `createDomainObjects` sounds as if it only creates, yet it also calls `AddChild` and launches `createChildrenObjectsAsync`. With those calls in the constructor, the order is readable in one place: build the node, attach it, start filling it, subscribe to renames, register the cleanup. That is the order that runs today, and I keep it because the existing comment depends on the node being there before the handler is attached.

With the field never cleared, `createChildrenObjectsAsync` no longer needs its `rootObject` parameter. Today the parameter matters: the task is not awaited, so the builder could be disposed before the children are ready, and reading the field then would give null. Passing the node in avoids that. A readonly field gives the same guarantee, because it still refers to the same node after removal. Late children therefore go onto the detached node, just as they do now.

While there I hand the list straight to `AddChildren` instead of naming it `configurableObjectList` and using that name once. The entries and their order are untouched, so the comment saying that the password policy is the seventh of ten stays true. It is still a single call with a `List<IConfigurableObject>`, so whichever overload is chosen today should be chosen again.

`removeDomainObjects` shrinks to a single `RemoveChild` call, so it becomes a lambda beside the one that detaches the handler. Its null guard exists to make a second call harmless. The method is only registered through `Disposable.Create`, which runs its action at most once, and `CompositeDisposable` likewise ignores a repeated disposal. The guard protects against something the library already rules out. The entries are disposed in the order they were added, so the handler still goes before the node, and I say so in a comment because that order matters.

Take a rename to "North" while the builder is alive. Today the handler sees a non-empty string and calls `UpdateDomainDisplayName`, which sees a non-empty string and a non-null field, and the delegate sets `DisplayName` to "North" and then calls `OnStatusChanged`. Afterwards the handler sees a non-empty string and a `_cleanup` that is not disposed, and runs the same delegate body in the same order. For an event with a null argument, `e?.Data` is null, and both versions return before touching the node.

The interesting case is a rename that overlaps disposal. Today the null test happens before `CallHelper.Call`, while the delegate reads the field again when it runs. If the node is removed in between, the delegate dereferences null. `CallHelper.Call` probably marshals to the UI thread, which would make that gap real, though I would have to check. With a readonly field the delegate can only set a name on a node that has already left the tree, which does no harm that I can see from here.

There is one small shift in timing. `IsDisposed` turns true when disposal begins, whereas the field becomes null only after `RemoveChild` returns. A handler call already in flight during that window is now ignored instead of renaming a node that is about to vanish. I consider that part of the same overlap, and the final tree is the same either way.

I considered a separate boolean such as a removed flag, but that would only swap one hand-kept record for another. I also considered keeping the nullable field and merely copying it to a local in the rename path. That closes the gap but leaves the null convention and its explanations in place. The cost of my choice is that a disposed builder keeps its node reachable for as long as someone holds the builder, which seems negligible for one settings group.

Folding the two rename methods together needs one bit of care. The delegate's parameters are called `sender` and `e`, which would now clash with the handler's own parameters in older language versions, so I give them other names. The constructor signature stays exactly as it is, including the spelling of `rooConfigurableObject`. The general configuration controller constructs the builder with five positional arguments and returns it, and that keeps working unchanged.

A test should pin the visible behaviour: after construction the parent has one new child carrying the root's display name; a rename to "North" changes `DisplayName` before the status notification; a null argument or an empty name does nothing; and disposing twice removes the child once. It is also worth completing the child task after disposal and checking that the parent is not touched again. Finally, the comments have to follow, since the field's summary describes a null state that no longer exists.

@@ -4,7 +4,9 @@
  * are built by a task that is not awaited: the password policy child is awaited first, and then
  * all ten children are created inside a CallHelper.AsyncInvoke delegate and attached with a single
  * AddChildren call. While the builder is alive, DomainDisplayNameChanged on the root container
- * renames the node. Dispose detaches that handler and removes the node from its parent.
+ * renames the node. Dispose detaches that handler and removes the node from its parent. The builder
+ * refers to the same node for its whole life; the state of the cleanup list alone tells whether the
+ * node has been taken out of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         private readonly IVideoMonitorModelProxy _videoMonitorModel;
 
         /// <summary>
-        /// Null before the constructor runs and again after removal; the rename path checks for
-        /// null and does nothing.
+        /// Assigned once in the constructor and never cleared, so late work can always use it.
+        /// After <see cref="_cleanup"/> has been disposed the node is no longer in the tree and
+        /// the rename path does nothing.
         /// </summary>
-        private IConfigurableObject _domainObject;
+        private readonly IConfigurableObject _domainObject;
         private readonly CompositeDisposable _cleanup = new CompositeDisposable();
         private readonly IConfigurableObject _rooConfigurableObject;
 
@@ -52,14 +55,15 @@
 
             // The node is created before the rename handler is attached, so any rename that
             // arrives afterwards finds it.
-            createDomainObjects();
+            _domainObject = createDomainObject(_root);
+            _rooConfigurableObject.AddChild(_domainObject);
+            // The task is not awaited, so the constructor returns while the group is still empty.
+            CallHelper.AddTaskExceptionLogging(createChildrenObjectsAsync());
 
             _root.DomainDisplayNameChanged += OnDomainDisplayNameChanged;
-            _cleanup.Add(Disposable.Create(() =>
-            {
-                _root.DomainDisplayNameChanged -= OnDomainDisplayNameChanged;
-            }));
-            _cleanup.Add(Disposable.Create(removeDomainObjects));
+            // Disposed in the order added: the handler is detached before the node is removed.
+            _cleanup.Add(Disposable.Create(() => _root.DomainDisplayNameChanged -= OnDomainDisplayNameChanged));
+            _cleanup.Add(Disposable.Create(() => _rooConfigurableObject.RemoveChild(_domainObject)));
         }
 
         public void Dispose()
@@ -67,22 +71,18 @@
             _cleanup.Dispose();
         }
 
-        private void createDomainObjects()
+        private static IConfigurableObject createDomainObject(IRootContainer root)
         {
             // A settings list group built from the domain name and the root's current display
             // name. Later renames change only DisplayName.
-            _domainObject = new BaseConfigurableObject<string>(
-                _root.DomainName,
+            return new BaseConfigurableObject<string>(
+                root.DomainName,
                 string.Empty,
-                _root.DomainDisplayName,
+                root.DomainDisplayName,
                 DisplayableObjectType.SettingsListGroup);
-
-            _rooConfigurableObject.AddChild(_domainObject);
-            // The task is not awaited, so the constructor returns while the group is still empty.
-            CallHelper.AddTaskExceptionLogging(createChildrenObjectsAsync(_domainObject));
         }
 
-        private async Task createChildrenObjectsAsync(IConfigurableObject rootObject)
+        private async Task createChildrenObjectsAsync()
         {
             var configurationManager = _root.ConfigurationManager;
             // Because of ConfigureAwait(false), the code after this await does not resume on the
@@ -101,7 +101,7 @@
             {
                 // List order is the order handed to AddChildren. The password policy object
                 // created above is the seventh of ten entries.
-                var configurableObjectList = new List<IConfigurableObject>
+                _domainObject.AddChildren(new List<IConfigurableObject>
                 {
                     JournalSettingsConfigurableObject.Create(configurationManager),
                     AlertTimeoutSettingsConfigurableObject.Create(configurationManager),
@@ -113,44 +113,24 @@
                     CommonExportSettingsConfigurableObject.Create(configurationManager),
                     DomainBookmarkSettingsConfigurableObject.Create(_root),
                     ObvetixCloudSettingsConfigurableObject.Create(_root)
-                };
-                rootObject.AddChildren(configurableObjectList);
+                });
             }, false);
         }
 
-        private void removeDomainObjects()
+        private void OnDomainDisplayNameChanged(object sender, DataEventArgs<string> e)
         {
-            // The null check makes a second call a no-op once the node has been removed.
-            if (_domainObject == null)
-                return;
-
-            _rooConfigurableObject.RemoveChild(_domainObject);
-            _domainObject = null;
-        }
-
-        private void UpdateDomainDisplayName(string newDisplayName)
-        {
-            // Empty names are ignored, and so are names that arrive after the node has been
-            // removed.
-            if (string.IsNullOrEmpty(newDisplayName) || _domainObject == null)
+            // A null event argument yields a null name. Null and empty names are ignored, and so
+            // are names that arrive once the builder has been disposed.
+            string newDisplayName = e?.Data;
+            if (string.IsNullOrEmpty(newDisplayName) || _cleanup.IsDisposed)
                 return;
 
             // DisplayName is set before OnStatusChanged, so status listeners read the new name.
-            CallHelper.Call(new EventHandler((sender, e) =>
+            CallHelper.Call(new EventHandler((callSender, callArgs) =>
             {
                 _domainObject.DisplayName = newDisplayName;
                 _domainObject.OnStatusChanged();
             }), this, EventArgs.Empty);
         }
-
-        private void OnDomainDisplayNameChanged(object sender, DataEventArgs<string> e)
-        {
-            // A null event argument yields a null name, which is ignored.
-            string newDisplayName = e?.Data;
-            if (string.IsNullOrEmpty(newDisplayName))
-                return;
-
-            UpdateDomainDisplayName(newDisplayName);
-        }
     }
 }
